The main menu's slide animation can't be tuned or turned off. The start and end positions, the panel depth and both durations are fixed in the code. Adjusting how the panel moves in and out, or making it appear and close instantly, means changing the script. Instant opening and closing would help slower devices and automated UI runs that press menu buttons.

The distances, depth and timings should be editable on the prefab, with the current values as defaults, and there should be a switch to disable the slide. The toolbar must still be hidden on open and shown again when the back button closes the menu.

When the menu starts, AnimateIn posts "hideMainToolbar" and moves the animated panel to x = 2000 and z = -15. It uses two separate read-modify-write steps on animateObj.transform.position for this. Then it starts an iTween.MoveTo to x = 0 over 0.7 seconds. The back button calls AnimateOut, which tweens the panel to x = -1500 over 0.5 seconds. Its oncomplete is "AnimateDestroy", targeted at the dialog's own gameObject, so the callback posts "showMainToolbar" and destroys the object. Every one of these numbers is a literal inside the method bodies. The comments restate them, for example "the 0.5 second tween to x = -1500".

The need is simple. Nothing about the motion can be changed without editing and rebuilding the script. There is also no way to get a menu that appears immediately. Automated runs press buttons under "MainMenuDlg(Clone)/", and they would probably benefit from a menu that does not spend most of a second sliding. Slow devices might prefer no tween at all.

I want public serialized fields next to animateObj and anchor. These are an animate flag defaulting to true, offscreenRightX = 2000, offscreenLeftX = -1500, restX = 0, panelZ = -15, slideInTime = 0.7f and slideOutTime = 0.5f. When a prefab lacks a serialized field, Unity uses the script's field initializer. So the existing MainMenuDlg prefab keeps exactly today's motion until someone changes a value in the inspector. That makes public fields on the component the natural place for the option.

One alternative is a static switch that callers could flip globally. Nothing in the program needs that today, and a static would be one more piece of shared state on a class that already has a lazily built static instance. Another alternative is to honour the messageName parameter of AnimateOut, which is currently ignored. That concerns what happens after the slide, not how the slide looks, so I leave the parameter unread as it is.

AnimateIn becomes a single pass over one Vector3. It reads the panel's position, sets z to panelZ, and then branches. If animate is false, or slideInTime is zero or less, it sets x to restX, writes the position back and returns without starting a tween. Otherwise it sets x to offscreenRightX, writes the position and starts MoveTo with "x" = restX and "time" = slideInTime.

The old code passed the integer 0 for "x", and the new code passes a float. iTween probably normalises integer arguments to floats when it cleans its argument table, so the tween target is the same. The unused locals num4 and num2 go away because the block that held them is rewritten. The "hideMainToolbar" post stays first, so the toolbar is hidden whether or not the panel slides.

AnimateOut gets the matching branch. If animate is false or slideOutTime is zero or less, it calls AnimateDestroy directly and returns. The "showMainToolbar" post and the DestroyObject call therefore happen just as they would at the end of the tween, only immediately. Otherwise it builds the same hash as before, with offscreenLeftX and slideOutTime in place of -1500 and 0.5f, and keeps "oncomplete" and "oncompletetarget" unchanged. Treating a non-positive time as "no animation" is deliberate. A zero-length iTween may still defer its completion by a frame, and it is easier to reason about a direct call.

Three comments become false and need mending. The one above AnimateIn names 2000, -15, 0 and 0.7, so it should name the fields and describe the instant case. The one inside AnimateOut names the 0.5 second tween to -1500. The one in onBackBtnClick says destruction happens through the tween's oncomplete callback, which is now only true when the slide is on. The header comment says the panel slides in from the right and out to the left. That stays true by default, but it should mention that the slide is configurable and can be switched off. AnimateDestroy's own comment, that it shows the toolbar AnimateIn hid, remains accurate.

The button handlers do not change. They still call their static open helper and then Destroy, removing the menu at once without posting "showMainToolbar", as they do today. That behaviour does not depend on the animation, and changing it would be a separate decision. getInstance, onAndroidHome and the static helpers used by other classes keep their names and signatures. The child path "dlg/menuItems" that the tutorial looks up is untouched, because only positions and timings move.

There are a few edge cases. If animate is false and the back button is pressed, AnimateDestroy runs inside the click. DestroyObject is deferred to the end of the frame, so the rest of the click handling still sees a live object. If someone enables animate but sets slideOutTime to 0, the menu closes instantly on back while still sliding in on open. That is consistent with treating each time independently. Negative or unusual positions are passed straight through, so the inspector decides what they mean.

Two examples with default values: on Start the panel is placed at x = 2000, z = -15 and tweened to x = 0 over 0.7 seconds, and back tweens it to x = -1500 over 0.5 seconds before the toolbar reappears. That is identical to today. With animate unchecked, Start places the panel directly at x = 0, z = -15 and no tween runs. Back posts "showMainToolbar" and destroys the object in the same frame. Today neither outcome is reachable without editing code.

A test should pin down a few things. With defaults, the panel ends at x = 0 after the slide-in, and the back button leaves the toolbar visible and no "MainMenuDlg(Clone)" in the scene once the tween has had time to finish. With animate turned off on the instance before Start runs, the panel is at restX on the first frame, pressing back removes the object by the next frame, and the toolbar is shown again. The existing press-based tests should keep passing unchanged, since the defaults reproduce the current motion.

@@ -4,7 +4,9 @@
  * panel in from the right, hiding the main toolbar. Each button opens another screen through a
  * static helper, which logs an analytics event first, and then destroys the menu at once. The back
  * button and the Android home key slide the panel out to the left instead, and the tween's
- * completion callback shows the toolbar again and destroys the menu.
+ * completion callback shows the toolbar again and destroys the menu. The slide positions, depth and
+ * timings are set on the prefab, and the slide can be switched off: the panel is then placed at
+ * once on Start, and the back button shows the toolbar and destroys the menu straight away.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +17,16 @@
 {
     public GameObject animateObj;
     public UIAnchor anchor;
+    // Slide settings, editable on the prefab. The defaults give the original motion: in from
+    // x = 2000 to x = 0 over 0.7 seconds, out to x = -1500 over 0.5 seconds, at depth z = -15.
+    // With animate off, or a time of zero or less, that direction happens at once with no tween.
+    public bool animate = true;
+    public float offscreenRightX = 2000;
+    public float offscreenLeftX = -1500;
+    public float restX = 0;
+    public float panelZ = -15;
+    public float slideInTime = 0.7f;
+    public float slideOutTime = 0.5f;
     [NonSerialized]
     private static object _instance;
 
@@ -158,7 +170,7 @@
     {
         MainMenuDlg dlg = this;
         // The name passed in is not read by AnimateOut; destruction happens through the tween's
-        // oncomplete callback.
+        // oncomplete callback, or straight away when the slide out is switched off.
         dlg.AnimateOut("Destroy");
     }
 
@@ -166,31 +178,41 @@
     {
         NotificationCenter.DefaultCenter.PostNotification(null, "hideMainToolbar");
 
-        // Puts the panel at x = 2000 and z = -15, off screen to the right, then tweens x to 0 over
-        // 0.7 seconds, so it slides left into view.
-        int x = 2000;
+        // Puts the panel at x = offscreenRightX and z = panelZ, off screen to the right, then tweens
+        // x to restX over slideInTime seconds, so it slides left into view. With animate off, or a
+        // slideInTime of zero or less, the panel is placed at restX at once and no tween runs.
         Vector3 p0 = animateObj.transform.position;
-        float num4 = p0.x = x;
+        p0.z = panelZ;
+        if (!animate || slideInTime <= 0)
+        {
+            p0.x = restX;
+            animateObj.transform.position = p0;
+            return;
+        }
+        p0.x = offscreenRightX;
         animateObj.transform.position = p0;
-        int z = -15;
-        Vector3 p2 = animateObj.transform.position;
-        float num2 = p2.z = z;
-        animateObj.transform.position = p2;
         GameObject gameObject1 = animateObj;
         var hash = new Hash();
-        hash.Add("x", 0);
-        hash.Add("time", 0.7f);
+        hash.Add("x", restX);
+        hash.Add("time", slideInTime);
         iTween.MoveTo(gameObject1, hash);
     }
 
     private void AnimateOut(string messageName)
     {
+        // With animate off, or a slideOutTime of zero or less, the toolbar is shown and the dialog
+        // destroyed at once, as the tween's completion would do.
+        if (!animate || slideOutTime <= 0)
+        {
+            AnimateDestroy();
+            return;
+        }
         GameObject gameObject1 = animateObj;
         var hash = new Hash();
-        hash.Add("x", -1500);
-        hash.Add("time", 0.5f);
-        // When the 0.5 second tween to x = -1500 ends, iTween calls AnimateDestroy on this
-        // dialog's own object, not on the animated child.
+        hash.Add("x", offscreenLeftX);
+        hash.Add("time", slideOutTime);
+        // When the slideOutTime tween to x = offscreenLeftX ends, iTween calls AnimateDestroy on
+        // this dialog's own object, not on the animated child.
         hash.Add("oncomplete", "AnimateDestroy");
         hash.Add("oncompletetarget", gameObject);
         iTween.MoveTo(gameObject1, hash);
